The report in LogMessage on DocumentSentEventArgs mixes the lines for what was delivered with the lines for what failed. Somebody who only needs to know what went wrong has to pick the failures out of translated text, which is unreliable. Please add a public read-only string property, FailureMessage, that gives the same report without its success lines, in the same order and with the right printer named for each failed print. It should be empty when nothing failed, and a document with no recipients set should count as a failure. LogMessage must keep returning exactly what it returns today.

LogMessage is the only member in this part of the class that turns a send result into a full report, and it gives one string. It starts with an overall success line when AllResult is set, then switches on the delivery type and lets emailsMessage, faxMessage and printerMessage append whatever they have. Success and failure lines end up in the same StringBuilder, and once they are there nothing marks which is which.

That makes the failures hard to get at from outside. Each line comes from Translator.GetTranslatedString, so its wording probably depends on the language in use, and a caller searching the finished text for a word like "failed" would be relying on a translation. The class knows the outcome of every line at the moment it appends it, so this is the place to separate them.

The property I want is FailureMessage, and it has to agree with LogMessage on order, texts and printer names. The surest way to get that is to have both come out of the same code. So I move the body of the LogMessage getter into a private method, buildReport, with one bool parameter, failuresOnly. LogMessage passes false and FailureMessage passes true, and the three section helpers receive the flag after the builder.

I consider writing a second getter beside the first, with its own switch. The present switch already spells out seven delivery types with their helper calls, and the email, fax, print order is repeated in each combined case. A second copy would double that, and a later change to one copy could easily miss the other. I also consider collecting lines into a list tagged with their outcome, which would serve more kinds of filtering, but only one kind is wanted and the helpers already work by appending to a builder.

Since the switch has to be touched in every case that calls a helper to pass the flag on, I replace it with one condition per section. The email section runs for email, emailandfax, emailandprint and emailandfaxandprint; the fax section for fax, emailandfax, faxandprint and emailandfaxandprint; the print section for print, emailandprint, faxandprint and emailandfaxandprint. Those are the same pairings the cases make now. The sections stand in email, fax, print order, so that order is stated once. A value outside the set matches no condition and adds nothing, as the default branch does today.

I compare with the named enum members and do not test bits. The combined names suggest flags, but whether the numeric values behind DeliveryType really combine that way is something I would have to check, and the comparison does not depend on it.

The overall success line is appended only when AllResult is set and failuresOnly is false. Today that line is the translated text appended as it stands, with no String.Format around it, so a placeholder in the text would show up raw. I leave that alone, because LogMessage has to return exactly what it returns now, and correcting it would be a separate decision.

The notset case needs a choice. It adds the emptyreipients line, which is neither a success nor a failed address. For somebody asking what went wrong, a document with nobody to send to is a problem, and an empty string would read as "nothing failed". So the line appears in both reports. It would also appear in FailureMessage if a result had both AllResult and notset, which seems an odd combination but is at least not hidden.

In emailsMessage the smallest sound step is to skip the call to successEmailsMessage when only failures are wanted. tmpStr starts as String.Empty, so the existing check then adds no line, and the failed part follows untouched. In faxMessage the flag joins the condition on SuccessFaxes, while the condition on UnsuccessFaxes stays as it is.

printerMessage is where a careless filter would go wrong. Results are matched to names by position through printerN, so a successful print has to advance the counter even when its line is left out. I therefore put the flag check inside the success branch, around the AppendLine only, and the increment after the branches still runs for every result.

Take a result of type faxandprint with AllResult false, SuccessFaxes "101", UnsuccessFaxes "102", printers "P1;P2" and Print holding true, false. LogMessage gives four lines today: fax success for 101, fax failure for 102, print success for P1, print failure for P2. It gives the same four afterwards. FailureMessage gives two: the fax failure for 102 and the print failure for P2. Had the skipped success not advanced the counter, the last line would blame P1.

For a second input, take type email with AllResult true, one successful address, no sender and UnsuccessEmails empty. LogMessage has the overall line and the email success line, now as before. FailureMessage gets no overall line, no success line and no failure line, so the builder stays empty and trimming it gives an empty string. A caller can test for that directly. The trimming of the final newline is shared too, so neither report ends in a blank line.

For callers this is purely an addition. The program constructs these objects with either four arguments or two, and neither form is affected because no constructor takes part. I still need to check that MessageEventArgs does not already have a member called FailureMessage, which would be hidden; that is probably not the case. The comments on the helpers need adjusting as well, since the fax one says both lines can appear and the email one describes the success line as governed by its helper alone.

A test should pin LogMessage for every delivery type, because the switch is what gets rewritten, and check that the sections and their order are unchanged. For FailureMessage I would cover the faxandprint input above, above all that P2 and not P1 is named, then the fully successful email giving an empty string, and notset giving the same single line as LogMessage when AllResult is false. A mixed email result, with both successful and failed addresses, completes the set by showing that only the failed line remains.

@@ -1,7 +1,8 @@
 /*
  * Log message for one sent document, wrapping its DocumentSendData. ToString gives a one-line
  * summary from the recipient counts. LogMessage builds a multi-line report from the delivery type,
- * calling the email, fax and printer helpers in a fixed order. The document name is copied from
+ * calling the email, fax and printer helpers in a fixed order. FailureMessage is the same report
+ * without its success lines. The document name is copied from
  * DocInfo.Name at construction, so the data must not be null, and the batch name decides whether
  * the owner is Document or BatchDocument.
  */
@@ -157,13 +158,17 @@
 
         /// <summary>
         /// Appends the success line before the failure line and skips either one when its helper
-        /// returned an empty string, so an email result with no addresses adds nothing.
-        /// </summary>
-        private void emailsMessage(ref StringBuilder builder)
+        /// returned an empty string, so an email result with no addresses adds nothing. With
+        /// failuresOnly the success line is never added.
+        /// </summary>
+        private void emailsMessage(ref StringBuilder builder, bool failuresOnly)
         {
             string tmpStr = String.Empty;
 
-            tmpStr = successEmailsMessage();
+            if (!failuresOnly)
+            {
+                tmpStr = successEmailsMessage();
+            }
             if (tmpStr != String.Empty)
             {
                 builder.AppendLine(tmpStr);
@@ -177,85 +182,71 @@
         }
 
         /// <summary>
+        /// The full report on the sent document, with its success and failure lines.
+        /// </summary>
+        public string LogMessage
+        {
+            get { return buildReport(false); }
+        }
+
+        /// <summary>
+        /// The report without its success lines, in the same order; empty when nothing failed.
+        /// A notset delivery counts as a failure, so its empty-recipients line is kept.
+        /// </summary>
+        public string FailureMessage
+        {
+            get { return buildReport(true); }
+        }
+
+        /// <summary>
         /// Builds the report: first an overall success line when AllResult is set, then the
         /// sections chosen by the delivery type, always in email, fax, print order. notset adds
-        /// only the empty-recipients line; any value not listed adds nothing.
-        /// </summary>
-        public string LogMessage
-        {
-            get
-            {
-                StringBuilder strbuilder = new StringBuilder();
-                string tmpStr = string.Empty;
-
-                if (DocSendData.Result.AllResult)
-                {
-                    strbuilder.AppendLine(Translator.GetTranslatedString("msgforsendlog.documentsendallsuccessful"));
-                }
-
-                DeliveryType delType = DocSendData.Result.Type;
-                switch (delType)
-                {
-                    case DeliveryType.notset:
-                        strbuilder.AppendLine(Translator.GetTranslatedString("msgforsendlog.emptyreipients"));
-                        break;
-                    case DeliveryType.email:
-                        {
-                            emailsMessage(ref strbuilder);
-                            break;
-                        }
-                    case DeliveryType.fax:
-                        {
-                            faxMessage(ref strbuilder);
-                            break;
-                        }
-                    case DeliveryType.print:
-                        {
-                            printerMessage(ref strbuilder);
-                            break;
-                        }
-                    case DeliveryType.emailandfax:
-                        {
-                            emailsMessage(ref strbuilder);
-                            faxMessage(ref strbuilder);
-                            break;
-                        }
-                    case DeliveryType.emailandprint:
-                        {
-                            emailsMessage(ref strbuilder);
-                            printerMessage(ref strbuilder);
-                            break;
-                        }
-                    case DeliveryType.faxandprint:
-                        {
-                            faxMessage(ref strbuilder);
-                            printerMessage(ref strbuilder);
-                            break;
-                        }
-                    case DeliveryType.emailandfaxandprint:
-                        {
-                            emailsMessage(ref strbuilder);
-                            faxMessage(ref strbuilder);
-                            printerMessage(ref strbuilder);
-                            break;
-                        }
-                    default:
-                        break;
-                }
-
-                // AppendLine ends every line with a newline, so the trailing one is trimmed. Lines
-                // A and B give A, newline, B, and an empty builder gives an empty string.
-                return strbuilder.ToString().TrimEnd('\n', '\r');
-            }
+        /// only the empty-recipients line; any value not listed adds nothing. With failuresOnly
+        /// the overall line and the success lines of every section are left out.
+        /// </summary>
+        private string buildReport(bool failuresOnly)
+        {
+            StringBuilder strbuilder = new StringBuilder();
+
+            if (DocSendData.Result.AllResult && !failuresOnly)
+            {
+                strbuilder.AppendLine(Translator.GetTranslatedString("msgforsendlog.documentsendallsuccessful"));
+            }
+
+            DeliveryType delType = DocSendData.Result.Type;
+            if (delType == DeliveryType.notset)
+            {
+                strbuilder.AppendLine(Translator.GetTranslatedString("msgforsendlog.emptyreipients"));
+            }
+            if (delType == DeliveryType.email || delType == DeliveryType.emailandfax ||
+                delType == DeliveryType.emailandprint || delType == DeliveryType.emailandfaxandprint)
+            {
+                emailsMessage(ref strbuilder, failuresOnly);
+            }
+            if (delType == DeliveryType.fax || delType == DeliveryType.emailandfax ||
+                delType == DeliveryType.faxandprint || delType == DeliveryType.emailandfaxandprint)
+            {
+                faxMessage(ref strbuilder, failuresOnly);
+            }
+            if (delType == DeliveryType.print || delType == DeliveryType.emailandprint ||
+                delType == DeliveryType.faxandprint || delType == DeliveryType.emailandfaxandprint)
+            {
+                printerMessage(ref strbuilder, failuresOnly);
+            }
+
+            // AppendLine ends every line with a newline, so the trailing one is trimmed. Lines
+            // A and B give A, newline, B, and an empty builder gives an empty string.
+            return strbuilder.ToString().TrimEnd('\n', '\r');
         }
 
         /// <summary>
         /// Pairs results with printers by position: the printer setting is split on ';', and the
         /// n-th Print result reports on the n-th name. With "P1;P2" and results true, false, P1
         /// gets the success line and P2 the failure line. The setting must hold at least as many
-        /// names as there are results.
-        /// </summary>
-        private void printerMessage(ref StringBuilder builder)
+        /// names as there are results. With failuresOnly a success adds no line but still uses up
+        /// its name, so the failure line in the example keeps P2.
+        /// </summary>
+        private void printerMessage(ref StringBuilder builder, bool failuresOnly)
         {
             string[] printers = DocSendData.DocInfo.DeliveryInfo.Printer.Split(new char[] { ';' });
             int printerN = 0;
@@ -264,7 +255,10 @@
             {
                 if (tmpPrintRes)
                 {
-                    builder.AppendLine(String.Format(Translator.GetTranslatedString("msgforsendlog.documentsendprintsuccessful"), printers[printerN]));
+                    if (!failuresOnly)
+                    {
+                        builder.AppendLine(String.Format(Translator.GetTranslatedString("msgforsendlog.documentsendprintsuccessful"), printers[printerN]));
+                    }
                 }
                 else
                 {
@@ -276,11 +270,11 @@
 
         /// <summary>
         /// The success and failure lines are independent; each is added only when its fax list is
-        /// non-empty, so both can appear.
-        /// </summary>
-        private void faxMessage(ref StringBuilder builder)
-        {
-            if (DocSendData.Result.SuccessFaxes != String.Empty)
+        /// non-empty, so both can appear. With failuresOnly the success line is never added.
+        /// </summary>
+        private void faxMessage(ref StringBuilder builder, bool failuresOnly)
+        {
+            if (!failuresOnly && DocSendData.Result.SuccessFaxes != String.Empty)
             {
                 builder.AppendLine(String.Format(Translator.GetTranslatedString("msgforsendlog.documentsendfaxsuccessful"),
                     DocSendData.Result.SuccessFaxes));
